The Lua setters for the crushed monster ids and the PvP clear user list each carry their own copy of the same element-by-element conversion from a Lua table to an int array. The rules for accepted values, and for what happens when one fails, can drift apart. Keep that conversion in one place, with no change in what scripts can pass or in how failures behave.

Set_m_nPvpBattleCrushMonsterIds and Set_m_naPvpBattleClearUserList do the same work once they have their target instance. Each reads argument 2 through CpLuaStackControl.ToArray, casts it to object[], allocates an int[] of the same length, runs Convert.ChangeType on every element and assigns the field at the end. Only the field name differs. The comments are split as well: the crush setter explains the conversion rules, while the user list setter explains that an empty table gives an empty array. Someone adjusting one loop could easily miss the other, and the two fields would then treat the same Lua value differently.

I want the allocation and the loop in a private static helper that takes the object[] and returns the int[], leaving each setter with a single assignment. I call it ToIntFlatArray, to sit alongside ToIntJaggedArray. The class is partial, so I should still check that no other part of it already declares that name with the same parameter. I keep the ToArray call and the cast in the setters, because the stack index belongs to the Lua calling convention and the helper then deals only with plain arrays. Going further and passing in a delegate that stores the field would hide a simple assignment for little gain.

The order of events has to survive. Today the field is written only after the loop finishes, so a bad element leaves the old array in place. With the helper on the right-hand side of the assignment, an exception inside it still prevents the store. A null array is the other case to respect: both setters currently fail with a NullReferenceException when they read new_table.Length, and the helper fails the same way on table.Length. Returning null there would be a quiet behaviour change that lets a script clear the field, so I leave it out and say so in the helper's comment.

Take a table that arrives as an object[] holding the double 7.0 and the string "12". The present loops produce an int[] with 7 and 12, and the helper produces the same, since the ChangeType call is identical. Now take 5, null, 8 while the field holds 1 and 2. At present the second element makes ChangeType throw an InvalidCastException and the field keeps 1 and 2; afterwards the exception comes from inside the helper and the field still keeps 1 and 2. An empty object[] gives a zero-length int[] either way.

A test should run the same inputs through both setters: a mixed numeric table, an empty one, and one with a null in the middle, checking in the last case that the previous array is still there. It is also worth pinning that the stored int[] is a new array on every call, because the helper allocates its result each time. The setters still return 0 and keep their names, so scripts should notice no difference.

@@ -646,22 +646,24 @@
 		
 		var self = (APIAccessParameter)SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, (int)1);
 		
-		// The array from ToArray is used directly for its Length, and every element is converted
-		// before the field is touched.
-		object[] new_table = (object[])CpLuaStackControl.ToArray(lua, (int)2);
-		// A fresh int[] is built, so the field never shares storage with the object[] produced by
-		// ToArray.
-		int[] new_array = new int[new_table.Length];
-		for (int i = 0; i < new_table.Length; i++) {
-			// Uses the same ChangeType rules as the jagged rows: 7.0 becomes 7, and a null or
-			// non-numeric element throws before the assignment below.
-			new_array[i] = (int)System.Convert.ChangeType(new_table[i], typeof(int));
-		}
 		// Assigned only after every element converted, so a failure part-way leaves the previous
 		// ids in place.
-		self.m_nPvpBattleCrushMonsterIds = new_array;
-		
-		return 0;
+		self.m_nPvpBattleCrushMonsterIds = ToIntFlatArray((object[])CpLuaStackControl.ToArray(lua, (int)2));
+		
+		return 0;
+	}
+	
+	// Builds a new int[] from an object[], shared by both flat-array setters. An empty table yields
+	// an empty array. Unlike ToIntJaggedArray, a null table is not passed through: reading its
+	// Length throws.
+	private static int[] ToIntFlatArray(object[] table) {
+		int[] result = new int[table.Length];
+		for (int i = 0; i < table.Length; i++) {
+			// Uses the same ChangeType rules as the jagged rows: 7.0 becomes 7, and a null or
+			// non-numeric element throws before the caller assigns its field.
+			result[i] = (int)System.Convert.ChangeType(table[i], typeof(int));
+		}
+		return result;
 	}
 	
 	static int Get_m_naPvpBattleClearUserList(UniLua.ILuaState lua) {
@@ -692,14 +694,8 @@
 		
 		var self = (APIAccessParameter)SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, (int)1);
 		
-		object[] new_table = (object[])CpLuaStackControl.ToArray(lua, (int)2);
-		// New int[] sized to the Lua table; an empty table yields an empty array rather than null.
-		int[] new_array = new int[new_table.Length];
-		for (int i = 0; i < new_table.Length; i++) {
-			new_array[i] = (int)System.Convert.ChangeType(new_table[i], typeof(int));
-		}
-		// Assigned only after the loop finishes, so a failed conversion keeps the old user list.
-		self.m_naPvpBattleClearUserList = new_array;
+		// Assigned only after the conversion returns, so a failed one keeps the old user list.
+		self.m_naPvpBattleClearUserList = ToIntFlatArray((object[])CpLuaStackControl.ToArray(lua, (int)2));
 		
 		return 0;
 	}
